When the colour domain check finds more than one device type under a job element, the error it adds says only that the colour domain is inconsistent. It does not say which types clash or where they come from, so someone has to search the whole evaluation report by hand.

The error should name each device type found and the elements and checks that use it. It should stay readable for large jobs: at most five places per type, then a count of the rest. When a job passes or fails, the success message and the evaluation report must stay as they are.

HandlePostVisit takes the first entry of _deviceTypeCollection, walks the list and stops at the first entry that differs. All that survives the loop is a boolean. When it is false, a ColorDomainError is built from the start node alone and added to the result, so the reader gets the constructor's general description and nothing about the clash itself.

The cause lies earlier than that method. _deviceTypeCollection is a plain list of device types, and each evaluation method appends a bare value to it. At that moment the method knows the report node, the name of the check and usually the file, but it writes those only into the text line on the node. By the time the comparison runs, the link between a type and its place is gone, and no wording in HandlePostVisit can bring it back.

So the place has to be kept together with the type when it is found. I replace the flat list with one entry per distinct device type, in the order first found, each holding the places that use it. The consistency question then becomes a count: more than one entry is an error, exactly one gives the success message, and none adds nothing. That matches the three outcomes of the present loop, because a list has a member different from its first exactly when it has at least two distinct values.

I consider reading the places back out of the evaluation tree at the end, since its lines already contain the type as text. That means parsing "Device Type" out of strings that also carry file names and spot colour names, which can contain anything. A message built on that parsing would break as soon as someone reworded a report line, so I prefer to keep the facts as data.

I also decide against calling the first type the expected one and listing only the deviations. The first type is merely the first one visited. If a job's calibration is the odd one out and every image agrees, such a message would blame all the images. Listing every type with its places leaves the judgement to the person who knows the job.

Five places append a type, and each of them also adds a report line. Three of those lines end in "Device Type" plus the type straight after the check and file, the line for an mxc gamut has the specification key in between, and the spot colour line has "Device Type" plus the type after a colon. That lets one method, RecordDeviceType, take the text before those words, add the line and file the place under its type. With both steps in one method, a future check cannot add a report line and forget the type, or the reverse.

The report text has to stay identical, because the job manager reads EvaluationTreeXml right after Validate. Take a profile check with view name "Calibration", file "cal.mxc" and type A. Today the line is "Calibration: cal.mxc Device Type A". Under the new code the check text is "Calibration: cal.mxc", and the helper appends " Device Type A", which gives the same string. For a spot colour with view name "SpotColor", print order 2 and name "Gold" in type B, the check text is "SpotColor 2 Gold:" and the line remains "SpotColor 2 Gold: Device Type B".

Now put those two in one job, the calibration on a node of type Job named "Poster" and the spot colour on a node of type ImageDef named "Logo". Today the list is A, B, the loop fails at index 1 and the error carries only the general description. With the change the description reads "internal message: inconsistent color domain used: A in Job 'Poster' (Calibration: cal.mxc); B in ImageDef 'Logo' (SpotColor 2 Gold)". The rank is still the constructor's, since only the description is set. If both were type A, one entry would remain and the success text would name A, just as it does today.

Some check texts end in punctuation that makes sense only before "Device Type". The spot colour text ends in a colon, and a gamut whose resolved path is empty leaves "Gamut: " with nothing behind it. I trim trailing spaces and colons for the error only, so that second case reads "(Gamut)", while the report line keeps its exact spacing. A node without a name is described by its type name alone, which avoids an empty pair of quotes.

Size needs a limit. A job with many images could turn the description into a wall of text, so each device type lists at most five places, followed by the number left out. With seven differently named images in type A, the message shows five of them and then "and 2 more". Every device type still appears, because the limit applies to places and not to types. The full detail remains in the evaluation report.

Repeats need care too. Two elements of the same type and name that use the same file produce the same place text word for word, and copies could fill the five slots without telling the reader anything. I keep such a text once per device type, so the remainder counts distinct texts and not raw findings. The report lines are not affected: the helper adds each line to its node before it looks at repeats.

The fallback cases keep counting as they do now. An mxc file whose specification cannot be parsed is still recorded as sRGB, and the comment saying so stays next to the call. This is where the new message helps a good deal: when that sRGB clashes with everything else, the error now names the file behind it. It does not say that the value is a fallback, and I leave that alone because it is a separate question.

One thing to check before merging is whether anything elsewhere compares the error description as a whole string. The new text opens with the same general sentence, so a reader or a prefix match is probably fine, but an exact match would stop working. The opening words also have to be kept in step with the constructor's default by hand. I accept that, because the success branch already replaces the description in the same way.

Tests should pin down the outcome for no findings, one type and two types, including the rank in the last two. They should check the full description for the Poster and Logo case, the output at exactly five places and at six, and that two identical places are named once. A node without a name and a gamut with an empty path deserve a case each. Finally, the report XML for a mixed job should be compared with what the present code produces, since that is the output most easily disturbed by moving the line formatting into one method.

@@ -56,10 +56,15 @@
 		IValidatorResult<IJobElement> _valRes;
 		IJobElement _startNode;
 		/// <summary>
-		/// Every device type found during one walk, in the order found; HandlePostVisit compares
-		/// each against the first.
-		/// </summary>
-		IList<QUARORIO.ColorDomain.DeviceType> _deviceTypeCollection;
+		/// One entry per device type found during one walk, in the order first found, with the
+		/// places that use it; HandlePostVisit adds an error when there is more than one entry.
+		/// </summary>
+		List<DeviceTypeUsage> _deviceTypeUsages;
+		/// <summary>
+		/// The inconsistency error names at most this many places per device type and counts the
+		/// rest.
+		/// </summary>
+		static int s_maxSourcesPerDeviceType = 5;
 
 		/// <summary>
 		/// Root of the report tree, with one node per job element; nodes are matched later by
@@ -152,7 +157,7 @@
 		{
 			//initialize objects
 			_valRes = new ValidationResult<IJobElement>(_startNode, UpdateGroup.Independent);
-			_deviceTypeCollection = new List<QUARORIO.ColorDomain.DeviceType>();
+			_deviceTypeUsages = new List<DeviceTypeUsage>();
 			_evaluationTree = new JobElementEvaluationsTreeNode();
 			
 			//get tree for all childs
@@ -163,37 +168,24 @@
 
 		protected override IQuarorioResult HandlePostVisit()
 		{
-			//check collection if consistent all elements should use the same device type color domain
-
-			bool result = true;
-			// Example: types [A, A, B] fail at index 2 and add the default error; [A, A] add an
-			// entry with Rank Message that names A; an empty list adds nothing. Starting at index
-			// 0 compares the first entry with itself, which always matches.
-			if(_deviceTypeCollection.Count > 0)
-			{
-				QUARORIO.ColorDomain.DeviceType type = _deviceTypeCollection[0];
-				for(int i=0 ; i < _deviceTypeCollection.Count; i++)
-				{
-					if(_deviceTypeCollection[i] != type)
-					{
-						result = false;
-						break;
-					}
-				}
-			}
-			if(!result)
-			{
-				// The constructor defaults give an inconsistent-colour-domain description with
-				// Rank Error.
+			//check if consistent all elements should use the same device type color domain
+
+			// Example: types [A, A, B] leave two entries and add an error naming the places of A
+			// and of B; [A, A] leave one entry and add a note with Rank Message that names A; no
+			// types at all add nothing.
+			if(_deviceTypeUsages.Count > 1)
+			{
+				// The constructor default gives Rank Error; only the description is replaced.
 				ColorDomainError<IJobElement> err = new ColorDomainError<IJobElement>(_startNode);
+				err.Description = DescribeInconsistency();
 				_valRes.errors.Add(err);
 			}
-			else if(_deviceTypeCollection.Count > 0)
+			else if(_deviceTypeUsages.Count == 1)
 			{
 				// The same error type is reused for the success note; overwriting Description and
 				// Rank turns it into an informational message.
 				ColorDomainError<IJobElement> err = new ColorDomainError<IJobElement>(_startNode);
-				string text = string.Format("color consistency check done, device type color domain is always  {0}", _deviceTypeCollection[0].ToString());
+				string text = string.Format("color consistency check done, device type color domain is always  {0}", _deviceTypeUsages[0].DeviceType.ToString());
 
 				err.Description = text;
 				err.Rank = MsgRank.Message;
@@ -429,16 +421,9 @@
 					//fall thru								
 				}
 
-				//create view
-				if(nodeEvaluationTree.EvaluationCollection == null)
-				{
-					nodeEvaluationTree.EvaluationCollection = new List<string>();
-				}
-				nodeEvaluationTree.EvaluationCollection.Add(string.Format("{0}: {1} Device Type {2}", viewName, fileNameOnly, domain));
-
 				// The fallback sRGB is recorded too when parsing failed, so an unreadable
 				// specification still counts in the consistency check.
-				_deviceTypeCollection.Add(domain);
+				RecordDeviceType(nodeEvaluationTree, string.Format("{0}: {1}", viewName, fileNameOnly), domain);
 
 				return;
 			}
@@ -447,9 +432,6 @@
 			if(!string.IsNullOrEmpty(fileName))
 			{
 				var copr = _profileAccess.GetProfileParams(_productInfo, fileName);
-				//set type
-				_deviceTypeCollection.Add(copr.DeviceTypeForReferenceColorDomain);
-
 
 				string fileNameOnly = fileName;
 
@@ -462,14 +444,9 @@
 					fileNameOnly = fileName;
 				}
 
-				//create view
-				if(nodeEvaluationTree.EvaluationCollection == null)
-				{
-					nodeEvaluationTree.EvaluationCollection = new List<string>();
-				}
 				// An empty file name is shown as "-".
-				nodeEvaluationTree.EvaluationCollection.Add(string.Format("{0}: {1} Device Type {2}", viewName, string.IsNullOrEmpty(fileNameOnly)?"-":fileNameOnly,
-					copr.DeviceTypeForReferenceColorDomain));
+				RecordDeviceType(nodeEvaluationTree, string.Format("{0}: {1}", viewName, string.IsNullOrEmpty(fileNameOnly)?"-":fileNameOnly),
+					copr.DeviceTypeForReferenceColorDomain);
 			}
 		}
 
@@ -490,13 +467,7 @@
 					//evaluate spot color names
 					string spotname = chan.ColorDefinition.ColorName;
 					QUARORIO.ColorDomain.DeviceType domain = chan.ColorDefinition.DeviceType;
-					if(nodeEvaluationTree.EvaluationCollection == null)
-					{
-						nodeEvaluationTree.EvaluationCollection = new List<string>();
-					}
-					nodeEvaluationTree.EvaluationCollection.Add(string.Format("{0} {1}: Device Type {2}",(viewName+" "+chan.ColorDefinition.PrintOrder.ToString()),spotname,domain));
-
-					_deviceTypeCollection.Add(domain);
+					RecordDeviceType(nodeEvaluationTree, string.Format("{0} {1}:",(viewName+" "+chan.ColorDefinition.PrintOrder.ToString()),spotname), domain);
 
 					//evaluate gamut if avail
 					EvalGamutFile(nodeEvaluationTree, (viewName + " " + chan.ColorDefinition.PrintOrder.ToString() + " " + chan.ColorDefinition.ColorName + " Gamut"), chan.ColorDefinition.SpotColorGamut);
@@ -548,10 +519,9 @@
 
 					foreach (KeyValuePair<string, QUARORIO.ColorDomain.DeviceType> specInfos in mxc.DeviceSpecifications)
 					{
-						_deviceTypeCollection.Add(specInfos.Value);
-						// The format puts the specification key before the device type: "{view}:
-						// {file} {key} Device Type {type}".
-						nodeEvaluationTree.EvaluationCollection.Add(string.Format("{0}: {1} {3} Device Type {2}", viewName, string.IsNullOrEmpty(fileNameOnly) ? "-" : fileNameOnly, specInfos.Value.ToString(), specInfos.Key));
+						// The specification key stands before the device type: "{view}: {file} {key}
+						// Device Type {type}".
+						RecordDeviceType(nodeEvaluationTree, string.Format("{0}: {1} {2}", viewName, string.IsNullOrEmpty(fileNameOnly) ? "-" : fileNameOnly, specInfos.Key), specInfos.Value);
 					}
 					return;
 				}
@@ -610,15 +580,73 @@
 				fileNameOnly2 = gammutfile;
 			}
 
+			RecordDeviceType(nodeEvaluationTree, string.Format("{0}: {1}", viewName, fileNameOnly2), dom);
+		}
+
+		/// <summary>
+		/// Adds the line "{check} Device Type {type}" to the node and files the place under its
+		/// device type. Places that read the same word for word are kept once per type.
+		/// </summary>
+		private void RecordDeviceType(JobElementEvaluationsTreeNode nodeEvaluationTree, string check, QUARORIO.ColorDomain.DeviceType deviceType)
+		{
 			//create view
 			if(nodeEvaluationTree.EvaluationCollection == null)
 			{
 				nodeEvaluationTree.EvaluationCollection = new List<string>();
 			}
-			nodeEvaluationTree.EvaluationCollection.Add(string.Format("{0}: {1} Device Type {2}", viewName, fileNameOnly2, dom));
+			nodeEvaluationTree.EvaluationCollection.Add(string.Format("{0} Device Type {1}", check, deviceType));
 
 			//set type
-			_deviceTypeCollection.Add(dom);
+			DeviceTypeUsage usage = _deviceTypeUsages.Find(u => u.DeviceType == deviceType);
+			if(usage == null)
+			{
+				usage = new DeviceTypeUsage();
+				usage.DeviceType = deviceType;
+				_deviceTypeUsages.Add(usage);
+			}
+
+			string element = nodeEvaluationTree.ElementTypeName;
+			if(!string.IsNullOrEmpty(nodeEvaluationTree.ElementName))
+			{
+				element = string.Format("{0} '{1}'", element, nodeEvaluationTree.ElementName);
+			}
+			// A check without a file name ends in a colon, which only makes sense in the report.
+			string source = string.Format("{0} ({1})", element, check.TrimEnd(' ', ':'));
+			if(!usage.Sources.Contains(source))
+			{
+				usage.Sources.Add(source);
+			}
+		}
+
+		/// <summary>
+		/// Lists every device type with its places, for example "...: A in Job 'x' (Gamut: y.csc);
+		/// B in Strip 'z' (Gamut: w.csc) and 2 more".
+		/// </summary>
+		private string DescribeInconsistency()
+		{
+			StringBuilder sb = new StringBuilder("internal message: inconsistent color domain used");
+			string separator = ": ";
+			foreach(DeviceTypeUsage usage in _deviceTypeUsages)
+			{
+				int shown = Math.Min(usage.Sources.Count, s_maxSourcesPerDeviceType);
+				string places = string.Join(", ", usage.Sources.GetRange(0, shown).ToArray());
+				sb.Append(separator).Append(usage.DeviceType.ToString()).Append(" in ").Append(places);
+				if(usage.Sources.Count > shown)
+				{
+					sb.AppendFormat(" and {0} more", usage.Sources.Count - shown);
+				}
+				separator = "; ";
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// One device type with the distinct places that use it, in the order found.
+		/// </summary>
+		private class DeviceTypeUsage
+		{
+			public QUARORIO.ColorDomain.DeviceType DeviceType;
+			public List<string> Sources = new List<string>();
 		}
 
 		/// <summary>
